The three flags on Entity (SecurityDisplay, Chosed and Aggregated) can only be read when the column already holds a bool. If the table types the column as text or as a number, reading throws InvalidCastException, even for a value just assigned through the same property. Make all three readable from such columns: true/false text, whole-number text and numeric values should give the matching flag, with zero as false, and blank text should count as unset. Bool and DBNull values must read as they do today. Text that means neither should still fail with InvalidCastException, now naming the column and the text.

The three flag getters share one shape. Each compares its column with DBNull, returns false on a match, and otherwise applies a bool cast straight to the object that comes out of the row. That cast is an unboxing, not a conversion, so it succeeds only when the boxed object is exactly a bool. The summary at the top of the class admits as much when it says the column must already hold a string or a bool.

The trouble is that Entity does not choose the column type; whoever builds the table does. A DataTable filled from XML without a schema has text columns throughout, and some database providers hand back flags as small integers. In both cases the data is a perfectly clear yes or no, yet the getter throws InvalidCastException. Whether any table in this program is built that way still has to be checked, but the class accepts any DataRow and promises typed access to it.

What makes this a bug rather than a strict contract is the round trip. The summary says each property writes its named column directly. A DataRow is more forgiving on the way in than this cast is on the way out: a text column takes an assigned true and keeps it as the text True, and an Int32 column keeps it as 1. So an assignment can succeed, and the next read of the same property on the same row can throw.

That path matters because the flags are in active use. EntityNode assigns Chosed from its Checked state, assigns Aggregated, and reads SecurityDisplay through a property of its own. With a text column, the write goes through quietly and the failure surfaces later, in whichever code reads the flag next. An error that far from its cause is awkward to trace.

Take Chosed in a text column holding True. Under the present getter the DBNull comparison is false, the else branch runs, and casting a string object to bool throws. Under the new one, the value is neither DBNull nor a bool, it is a string, bool.TryParse accepts it, and the result is true. The text false gives false by the same route, and letter case does not matter to that parser.

Take Aggregated in an Int32 column holding 1. Today the boxed int fails the unboxing in the same way. In the new code it is not DBNull, not a bool and not a string, so it reaches Convert.ToBoolean, which gives true for any nonzero number and false for zero. A stored 0 therefore reads as false instead of throwing.

I want the rule in one private method, ReadFlag, taking the column name, with each getter reduced to a single call. Repeating four kinds of value inside three getters would invite them to drift apart, and they are meant to agree. The method is an instance method because it reads the row, and it fetches the column value once into a local, so every test looks at the same object.

The tempting shortcut is to swap the cast for Convert.ToBoolean and stop there. That handles numbers and the words true and false, but on a string it behaves like bool.Parse, so the text 1 raises FormatException. XML booleans may legitimately be written as 1 and 0, so a table loaded from XML as text can easily contain them. It would also change the exception type for bad text, which I prefer to leave alone.

Text therefore gets its own small step, ParseFlag. It tries the boolean words first and then a whole number, where nonzero means true, matching what a numeric column gives. Both parsers tolerate surrounding spaces, so padded text from a fixed-width column works without extra care. I stop at whole numbers: the text 1.0 is not accepted, because nothing in this class suggests flags are ever stored as decimals in text.

Blank text needs a decision. It throws today, like any other string. The class already treats empty and missing as the same thing for its text columns, since DBNull reads there as an empty string, so I read blank flag text as unset, meaning false. The check trims first, so a column of spaces behaves like an empty one.

Unrecognised text is a different matter. Returning false for something like abc would hide corrupt data behind an ordinary answer, and a reader could not tell it from a flag that is really off. It throws InvalidCastException today and keeps doing so, only with a message that carries the column name and the offending text. A handler catching that type still works; only the wording differs.

Values that have no boolean meaning also keep their exception. Convert.ToBoolean raises InvalidCastException for a DateTime and for objects that are not convertible at all, such as a Guid, which is the same type the direct cast raises now. For the two cases that already work, DBNull and a real bool, the early returns give exactly the present results, so callers whose tables are typed properly see no difference.

The comments have to move with the behaviour. The class summary says flag values are cast and must already be a bool, and the remark in SecurityDisplay repeats it; both would become false. The summary also calls EntityId the only one read with ToString, which I narrow to text columns while restating the sentence. Text properties stay cast, and the summary should go on saying so, because this work concerns flags only.

A test should build one-row tables with the flag column typed as bool, string and Int32, assign true and false through each property, and read the same value back. Beyond the round trip it should pin DBNull and blank text to false, the texts 1 and 0 to true and false, and abc to InvalidCastException with the column name in the message. Running every case against all three properties guards against a mistyped column name in one of the calls.

@@ -1,9 +1,11 @@
 /*
  * Typed access to one entity's DataRow: each property reads and writes a named column directly, so
  * changes go into the row itself. Getters turn DBNull into a default: an empty string for text
- * columns, false for flags and int.MinValue for ProcessOrder. Non-null text and flag values are
- * cast, not converted, so the column must already hold a string or a bool. EntityId is the only
- * one read with ToString and the only setter that rejects bad input.
+ * columns, false for flags and int.MinValue for ProcessOrder. Non-null text values are cast, not
+ * converted, so the column must already hold a string. Flag values are converted: a bool, a number
+ * or text such as "True" or "0" is accepted, and text that is not a flag raises
+ * InvalidCastException. EntityId is the only text column read with ToString and the only setter
+ * that rejects bad input.
  */
 using System;
 using System.Data;
@@ -24,6 +26,60 @@
             this.entity = entity;
         }
 
+        // Reads a flag column whatever type the table gave it. A text column keeps an assigned true
+        // as "True" and a numeric column keeps it as 1, so a plain unboxing cast would fail even on
+        // a value that was just written through the property.
+        private bool ReadFlag(string columnName)
+        {
+            object value = entity[columnName];
+
+            if (value == System.DBNull.Value)
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return ParseFlag(columnName, text);
+            }
+
+            // Numbers: zero is false, anything else is true. Types with no boolean meaning, such
+            // as dates, raise InvalidCastException here.
+            return Convert.ToBoolean(value);
+        }
+
+        // Blank text counts as unset. Other text must be true or false in any letter case, or a
+        // whole number, which follows the same zero rule as a numeric column.
+        private static bool ParseFlag(string columnName, string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            // Not read as false: that would make bad data look like a flag that is switched off.
+            throw new InvalidCastException(
+                string.Format("column {0} does not hold a flag value: '{1}'.", columnName, text));
+        }
+
         public string EntityId
         {
             // No DBNull check here: a DBNull value reads as an empty string through DBNull's
@@ -385,16 +441,9 @@
         {
             get 
             {
-                // Flag columns read DBNull as false. A stored value must be a bool, because it is
-                // unboxed directly.
-                if (entity["SecurityDisplay"] == System.DBNull.Value)
-                {
-                    return false;
-                }
-                else
-                {
-                    return (bool)entity["SecurityDisplay"];
-                }
+                // Flag columns read DBNull and blank text as false. A stored value may be a bool,
+                // a number or text; ReadFlag converts it.
+                return ReadFlag("SecurityDisplay");
             }
             set
             {
@@ -407,14 +456,7 @@
             get 
             {
                 // Chosed uses the same rule, so a row with no value counts as not chosen.
-                if (entity["Chosed"] == System.DBNull.Value)
-                {
-                    return false;
-                }
-                else
-                {
-                    return (bool)entity["Chosed"];
-                }
+                return ReadFlag("Chosed");
             }
             set
             {
@@ -426,15 +468,8 @@
         {
             get
             {
-                // Aggregated likewise reads DBNull as false.
-                if (entity["Aggregated"] == System.DBNull.Value)
-                {
-                    return false;
-                }
-                else
-                {
-                    return (bool)entity["Aggregated"];
-                }
+                // Aggregated likewise reads DBNull as false and converts any other value.
+                return ReadFlag("Aggregated");
             }
             set
             {
